When this action updates a batch of documents, one document that the external data source cannot serve ends the whole run. If its lookup raises the no-data or missing-parameters exception, every later document stays unprocessed and nothing says so. Cancel is also ignored for as long as lookups come back empty, because those documents never reach the cancel check.

A document without data should only be passed over, for filtered documents and for the custom code trigger alike. Cancel should take effect after any document, saved or not. Other failures should still stop the batch, and single-document runs should behave as today.

The two batch paths each walk over documents, step the progress bar, look up external data, write the returned columns to the document and save it. A lookup can come back empty in two ways. GetExternalData may return null, which both loops answer with a continue, or the call may throw NoDataExc or MissingParamsExc, which neither loop handles. The two outcomes mean nearly the same thing for the document at hand, yet they have very different effects on the rest of the batch.

The thrown case is the serious one. The only catches for those two types sit at the end of RunCodeBlock, outside both loops, and they return null without logging. That is sensible when a run concerns one document, since there is nothing left to do. In a batch it means the loop is abandoned. The present comment there even says that batch documents saved before the throw stay saved, which describes the half-finished state exactly.

Take five documents with ids 1 to 5, where the lookup for 2 throws NoDataExc. Under the present lines document 1 is looked up and saved, document 2 throws, and control leaves the loop for the outer catch. Documents 3, 4 and 5 are never looked up, and the action returns null with no message from that catch. The user sees the progress dialog go away and has no sign that three documents were left out.

The null case has a smaller fault of its own. The continue jumps over everything below it in the loop body, and the test of bar.Cancelled is below it. The comment says that cancel is checked after the current document is saved, and that is literally true: a document that is not saved is not followed by a check at all. During a stretch of documents without data, pressing cancel has no effect.

As an example, suppose documents 10 to 200 all give null and the user cancels while 12 is being handled. Today the loop keeps going through all of them, with a lookup each, until some later document has data and is saved, or until the list ends. With the check reached after every document, the loop stops once 12 has been passed over, and 13 onwards are not queried.

Both faults come from the same place: the loop body mixes the work on one document with the control of the batch, so leaving the work early also disturbs the control. I therefore move the work on one document into a private method, PopulateAndSaveDocument, and leave stepping and cancelling in the loop. Inside that method an early return simply means that this document is finished, and the loop always arrives at its cancel check.

I consider keeping the bodies in place and wrapping each in its own try. That handles the exceptions, but the continue for null still skips the cancel check, so the check has to move or be repeated, and all of it has to be done twice. The two bodies perform the same lookup, the same column writes and the same save, so one method keeps the rule for a skipped document in one spot and stops the two paths from drifting apart.

Another option is to catch the two exceptions in GetExternalData and return null from there. That looks shorter, but it changes single-document runs. The catches in RunCodeBlock give null for these exceptions, whereas the comment by the lookup says that callers see null exactly when the manager returned null. Blurring that would alter what other branches see, and it would also send a thrown case through the "external data not found" message. I leave that method's behaviour alone and only correct its comment, since exceptions now go up to whichever caller made the lookup.

The try in the new method covers only the lookup. Writing the columns and saving stay outside it, so an exception from either still travels up to RunCodeBlock. The same holds for any other exception from the lookup itself, such as a failed connection, which probably hits every later document too. Stopping the batch for those remains right, and the existing general catch still takes care of them.

MissingParamsExc deserves a second thought. It probably means that a document lacks a value the query needs, which is a fact about that document, so going on to the next is correct. If it can also arise from a badly configured source, every document is passed over in turn, and the outcome is an unchanged batch, only reached more slowly. Cancel now works during such a run, so I accept that cost rather than trying to tell the two situations apart.

Going back to the five documents, the new lines give this: 1 is saved, the lookup for 2 throws, PopulateAndSaveDocument returns without writing or saving anything, and the loop carries on with 3, 4 and 5. Each of those is saved if its lookup gives data. Document 2 is not partly changed, because the return comes before the first call to AddPropertyToDocumentInfo. I keep the skip silent for the two exceptions, as they are silent today.

The moved code keeps its meaning. Rows and columns are visited in the same order, the column index is still found with IndexOf, both flags are passed in the same positions, and the save uses the UserDefined category as before. The filtered-documents path still builds a manager per document, though it now does so before the lookup, and the custom code path still hands over the one it already has. The action is created through its parameterless constructor in a switch case for this workflow action, and that is unaffected.

A few comments become wrong and have to follow. The opening summary says that the two exceptions end the run, the comment above the outer try says its catches handle every lookup exception, and the one in the NoDataExc catch speaks of batch documents saved before the throw. Each needs to say that a batch deals with these per document. The cancel comments should mention passed-over documents as well as saved ones.

Tests should pin the loop rather than the lookup. For both batch triggers, a middle document whose lookup throws NoDataExc should leave the documents on either side saved and itself unsaved, and the same should hold for MissingParamsExc. A cancel raised while a document with a null result is handled should prevent the next lookup. An unrelated exception should still stop the batch, with earlier saves kept. Finally, a single-document trigger whose lookup throws NoDataExc should still give null.

@@ -6,7 +6,8 @@
  * returned column back. The saved, auto-takeup and batch branches persist through
  * BLDocumentManager, the add-file and mail branches change only the Doc in memory, and the
  * index-changed branch fills the on-screen index tool. NoDataExc and MissingParamsExc end the run
- * quietly with null, while any other exception is logged first.
+ * quietly with null, or skip just the one document in a batch, while any other exception is logged
+ * first.
  */
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.ActionCodeBlock.Standard
 {
@@ -160,7 +161,8 @@
             }
 
             // Every branch runs inside this try, so an exception from the lookup, the property
-            // writes or a save is handled by the catches at the end.
+            // writes or a save is handled by the catches at the end; only the batch branches deal
+            // with NoDataExc and MissingParamsExc from a lookup per document.
             try
             {
                 // Most branches replace this empty list with the document's own PropValueAndTypes;
@@ -442,40 +444,21 @@
                             // Step runs before the lookup, so a document with no data still
                             // advances the bar.
                             bar.Step(doc.Document_ID.ToString());
-                            valueList = doc.PropValueAndTypes;
-
-                            // Each document gets its own lookup, keyed on its own property values.
-                            var dataFromExternalDataSource = GetExternalData(externalDataSource, valueList, trigger._session);
-                            if (dataFromExternalDataSource == null)
-                            {
-                                // No data for one document skips its writes and its save but keeps
-                                // the batch going; unlike the single-document branches, nothing is
-                                // returned here.
-                                continue;
-                            }
-
-                            foreach (object[] row in dataFromExternalDataSource.Rows)
-                            {
-                                foreach (string column in dataFromExternalDataSource.ColumnNames)
-                                {
-                                    var columnIndex = dataFromExternalDataSource.ColumnNames.IndexOf(column);
-                                    doc.AddPropertyToDocumentInfo(
-                                        DesktopContextBase.CurrentSession, 
-                                        row[columnIndex].ToString(), 
-                                        column, 
-                                        replaceExistingData, 
-                                        externalDataSourceMultiValues);
-                                }
-                            }
 
                             // A new manager is built for each document here, whereas the custom
                             // code branch builds one before its loop and reuses it.
                             var bLdocumentManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
 
-                            bLdocumentManager.SavePropValuesToDoc(doc, Domain.PropTypes.PropType.EnumPropertyCategory.UserDefined);
-
-                            // Cancel is checked only after the current document is saved, so one
-                            // more document always finishes.
+                            PopulateAndSaveDocument(
+                                bLdocumentManager,
+                                doc,
+                                externalDataSource,
+                                replaceExistingData,
+                                externalDataSourceMultiValues,
+                                trigger._session);
+
+                            // Cancel is checked after every document, saved or skipped, so the
+                            // current document always finishes.
                             if (bar.Cancelled)
                             {
                                 // Break only leaves the loop; the finally block still closes the
@@ -507,33 +490,16 @@
                             var doc = bLdocumentManager.Read_Document_Info_ByID(docId);
                             // The bar is labelled with the id of the Doc just read.
                             bar.Step(doc.Document_ID.ToString());
-                            valueList = doc.PropValueAndTypes;
-
-                            var dataFromExternalDataSource = GetExternalData(externalDataSource, valueList, trigger._session);
-                            if (dataFromExternalDataSource == null)
-                            {
-                                // Moves to the next id without saving this document.
-                                continue;
-                            }
-
-                            foreach (object[] row in dataFromExternalDataSource.Rows)
-                            {
-                                foreach (string column in dataFromExternalDataSource.ColumnNames)
-                                {
-                                    var columnIndex = dataFromExternalDataSource.ColumnNames.IndexOf(column);
-                                    doc.AddPropertyToDocumentInfo(
-                                        DesktopContextBase.CurrentSession, 
-                                        row[columnIndex].ToString(), 
-                                        column, 
-                                        replaceExistingData, 
-                                        externalDataSourceMultiValues);
-                                }
-                            }
-
-
-                            // Same save-then-check order as the filtered-documents branch, so the
-                            // current document is written before a cancel takes effect.
-                            bLdocumentManager.SavePropValuesToDoc(doc, Domain.PropTypes.PropType.EnumPropertyCategory.UserDefined);
+
+                            // Same order as the filtered-documents branch: the current document is
+                            // saved or skipped before a cancel takes effect.
+                            PopulateAndSaveDocument(
+                                bLdocumentManager,
+                                doc,
+                                externalDataSource,
+                                replaceExistingData,
+                                externalDataSourceMultiValues,
+                                trigger._session);
 
                             if (bar.Cancelled)
                             {
@@ -553,8 +519,8 @@
             {
                 // These two specific catches must stay above the general Exception catch, because
                 // C# rejects a catch made unreachable by an earlier catch of its base type; both
-                // return null without logging, and batch documents saved before the throw stay
-                // saved.
+                // return null without logging. Batch lookups handle both types per document in
+                // PopulateAndSaveDocument, so neither ends a batch here.
                 return null;
             }
             catch (MissingParamsExc)
@@ -591,8 +557,7 @@
             // A new manager is created on each call.
             var manager = new ExternalDatasourceManager();
 
-            // There is no try here, so exceptions from the manager pass straight up to the catches
-            // in RunCodeBlock.
+            // There is no try here, so exceptions from the manager pass straight up to the caller.
             var dataFromExternalDataSource = manager.GetExternalData(externalDataSource, valueList);
 
             if (dataFromExternalDataSource == null)
@@ -612,6 +577,56 @@
 
             // Returned unchanged, so callers see null exactly when the manager returned null.
             return dataFromExternalDataSource;
+        }
+
+        /// <summary>
+        /// Looks up, writes and saves one document of a batch; a document without data is left
+        /// unchanged and unsaved, so the caller can go on with the next one.
+        /// </summary>
+        private static void PopulateAndSaveDocument(
+            BLDocumentManager bLdocumentManager,
+            Doc doc,
+            ExternalDataSource externalDataSource,
+            bool replaceExistingData,
+            bool externalDataSourceMultiValues,
+            SessionBase session)
+        {
+            ExternalDatasourceData dataFromExternalDataSource;
+
+            // Only the lookup is guarded; a failing write or save still stops the batch.
+            try
+            {
+                dataFromExternalDataSource = GetExternalData(externalDataSource, doc.PropValueAndTypes, session);
+            }
+            catch (NoDataExc)
+            {
+                return;
+            }
+            catch (MissingParamsExc)
+            {
+                return;
+            }
+
+            if (dataFromExternalDataSource == null)
+            {
+                return;
+            }
+
+            foreach (object[] row in dataFromExternalDataSource.Rows)
+            {
+                foreach (string column in dataFromExternalDataSource.ColumnNames)
+                {
+                    var columnIndex = dataFromExternalDataSource.ColumnNames.IndexOf(column);
+                    doc.AddPropertyToDocumentInfo(
+                        DesktopContextBase.CurrentSession,
+                        row[columnIndex].ToString(),
+                        column,
+                        replaceExistingData,
+                        externalDataSourceMultiValues);
+                }
+            }
+
+            bLdocumentManager.SavePropValuesToDoc(doc, Domain.PropTypes.PropType.EnumPropertyCategory.UserDefined);
         }
 
         /// <summary>
